The tag-filter tests never switch off tag 4 (loud), and never turn off every tag of a file that carries two tags. Nothing checks that Wind, tagged outdoor and loud, disappears only once both are off. That is the core of the filter rule.

The existing toggle test pushes TAGTOGGLEBUTTONS 3, 3 again, 1 and 2, then CLEARFILTERS. It shows that a file is hidden only when every one of its tags is off, but only through Door and Alarm. Door has just indoor. Alarm has alert and indoor, and those are also the first two tags. Wind is the one file whose two tags are outdoor and loud. With outdoor off it stays, which the test shows. No case turns loud off after that, so the second half of the rule is never checked for Wind. Tag 4's token, 114, never appears set false in any expectation either.

I want a separate test rather than more pushes in the existing script. That script's expected arrays are already long, and its tags.Skip(1).Take(4) window is tied to the push count. A short script of push TAGTOGGLEBUTTONS[3], push TAGTOGGLEBUTTONS[4], push CLEARFILTERS keeps the case readable. The single-token "tag n off" value is written out inline three times in the old test. I add a small helper next to Tags that builds it from the rule in the Tags comment: token 110+n, false. I use it only in the new test and leave the old test untouched.

Here is what the new script should print, following the rule and the output order the old test relies on. SFXXSIG starts with the full list Door, Alarm, Bird, Wind. After tag 3 is off it is Door, Alarm, Wind, and SFXFILEITEMCOUNT is 4, since Bird's only tag is outdoor. After tag 4 is off it is Door, Alarm with count 3, because Wind now has no tag on. CLEARFILTERS brings back all four with count 5. The counts therefore read 5, 4, 3, 5.

SFXTAGSIG first prints the start-up full list, which Skip(1) drops. Then it prints token 113 false and token 114 false. Its last value must be the full Tags("indoor", "alert", "outdoor", "loud") again. That pins both the filter result and the per-tag state for the last tag.

@@ -57,6 +57,12 @@
             return HostRun.Xsig(tags.SelectMany((t, i) => new XSigToken[] { new XSigSerialToken(i + 1, t), new XSigDigitalToken(i + 101, true), new XSigDigitalToken(i + 111, true) }).ToArray());
         }
 
+        private static string Off(int tag)
+        {
+            // The SFXTAGSIG value printed when tag n (counting from 1) is switched off.
+            return HostRun.Xsig(new XSigDigitalToken(110 + tag, false));
+        }
+
         [Fact]
         public void StartListsTheThemeAndItsFilesAndServesTheImage()
         {
@@ -145,6 +151,23 @@
                 // turns every tag back on.
                 Assert.Equal(new[] { all, HostRun.Names("Door", "Alarm", "Wind"), all, HostRun.Names("Alarm", "Bird", "Wind"), HostRun.Names("Bird", "Wind"), all }, files);
                 Assert.Equal(new[] { "5", "4", "5", "4", "3", "5" }, counts);
+                Assert.Equal(Tags("indoor", "alert", "outdoor", "loud"), tags.Last());
+            }
+        }
+
+        [Fact]
+        public void FileWithTwoTagsHidesOnlyWhenBothAreOff()
+        {
+            using (Themes())
+            {
+                var lines = HostRun.Run(Folder, Module, "push TAGTOGGLEBUTTONS[3]\npush TAGTOGGLEBUTTONS[4]\npush CLEARFILTERS\n");
+                var tags = lines.Values("SFXTAGSIG");
+                string all = HostRun.Names("Door", "Alarm", "Bird", "Wind");
+                // Wind is tagged outdoor and loud: outdoor off hides only Bird, and Wind goes
+                // once loud, tag 4, is off too.
+                Assert.Equal(new[] { Off(3), Off(4) }, tags.Skip(1).Take(2));
+                Assert.Equal(new[] { all, HostRun.Names("Door", "Alarm", "Wind"), HostRun.Names("Door", "Alarm"), all }, lines.Values("SFXXSIG"));
+                Assert.Equal(new[] { "5", "4", "3", "5" }, lines.Values("SFXFILEITEMCOUNT"));
                 Assert.Equal(Tags("indoor", "alert", "outdoor", "loud"), tags.Last());
             }
         }
